Exporting requirements always gives a download whose name the requirement service picks, and the caller has no say in it. Someone who exports several filtered sets from one project cannot label them in the request and has to rename each file by hand. Let callers of the export endpoint pass an optional `fileName` query parameter that names the download. The file must keep the extension the service chose, and names with characters that common file systems refuse, or names that are very long, should still give a usable file. Requests without the parameter must behave as they do today.

The export action takes a project id from the route, a front-end URL and a project key from the query string, and a filter in the body. It asks the requirement service for a file and hands the bytes, content type and name straight to `File`. The comment above that return says outright that the download's name and format are decided in the service. Nothing in the signature lets a caller influence the name.

That matters because the action takes a filter. Two exports from the same project with different filters are two different documents, and the person asking for them knows what sets them apart: a release, a sprint, a review. The service can probably do no better than a general name. The request is the natural place for the label, and today it has no room for one.

I want to split the decision in two. The format stays with the service, since it produced the bytes and the content type. The part of the name before the extension may come from the caller. So the service's file name becomes a default, and its extension is reused whatever the caller asks for. A caller can then never end up with a name whose ending disagrees with the content.

The parameter belongs in the query string, beside `frontEndUrl` and `projectKey`, which are also settings of the export rather than filter criteria. The other candidate is a property on `RequirementsFilterRequestModel`, but that type describes which requirements to select, and a download name has no bearing on the selection. Passing the name into `GetExportableFileAsync` would also work, but it widens a service contract for something that only affects the HTTP response. The controller already holds everything it needs once the service has answered.

I put the new parameter last and give it a null default. A request that omits it binds null, and C# code that calls the action directly with four arguments, as a unit test might, still compiles. When the value is null, empty or only whitespace, the helper returns the service's name untouched, so nothing is cleaned or shortened on that path. The one request that changes without its sender meaning it is one that already carries a `fileName` value, which is ignored now and will start to count.

Suppose the service returns `Requirements.xlsx`. Under the present lines, a request with `fileName=Release 4.2` downloads as `Requirements.xlsx`, because the value is never bound. Under the new lines the same request gives `Release 4.2.xlsx`. This example also rules out the tempting shortcut of calling `Path.GetFileNameWithoutExtension` on the requested name: it would take `.2` for an extension and leave `Release 4`. I only take an ending off when it equals the extension the service used.

A second example shows the other rules together. With the same service name, `Sprint 12: login/logout.XLSX` downloads as `Requirements.xlsx` today. With the new lines the ending matches `.xlsx` without regard to case and is taken off, the colon and the slash each become an underscore, and the service's extension goes back on, giving `Sprint 12_ login_logout.xlsx`. A foreign ending is kept as ordinary text, so `plan.csv` becomes `plan.csv.xlsx`. That looks a little clumsy, but it is honest about the content and does not guess what the caller meant.

For the characters to replace, `Path.GetInvalidFileNameChars` is the obvious library call, but its answer depends on the operating system the server runs on, while the file is saved on the caller's machine. On Linux it reports little more than the slash, which would let a colon or a question mark through to someone on Windows. A short constant with the nine characters that Windows refuses, plus a check for control characters, gives the same result wherever the service is hosted. I replace rather than drop them, since dropping the slash from `4/2` would read as `42`.

Refusing such names with a 400 is the alternative, and I decide against it. The name is a convenience, and a person who types a colon in a label wants their file, not an error about file systems. For the same reason a name with nothing usable in it falls back to the service's default. An input of `...` ends up empty after dots and spaces are trimmed, and so does `.xlsx` once its extension is taken off, so both give `Requirements.xlsx`. An input of `???` becomes `___.xlsx`, which is ugly but valid, and I do not think it deserves a rule of its own.

Length needs a limit as well, because many file systems stop at about 255 units for one name and some count bytes rather than characters. I settle on 100 characters before the extension. That is generous for a label and leaves room for scripts that need up to three bytes per character, which come to 300 at worst on a byte-counting system, so the limit is a sensible bound rather than a guarantee there. The name is shortened before the extension goes on, so the extension always survives.

Cutting a string at a fixed index has one trap. An emoji or another character outside the basic plane takes two `char` values, and a cut between them leaves half a character at the end of the name. If the value at index 99 is a high surrogate, the helper keeps 99 characters instead of 100. Trimming dots and spaces comes after the cut, so a name that happens to break just after a word does not finish with a space before the extension.

The helper is a private static method, so MVC does not pick it up as an action, and it depends only on the two names it receives. The character replacement sits in a second small method to keep the order of the steps easy to read. Two namespaces have to come in, `System.IO` for `Path` and `System.Text` for `StringBuilder`. The first also brings in a type called `File`, but inside the controller the call `File(...)` still binds to the inherited method, because members are looked up before imported types.

The comment above the return has to change with the behaviour, since it would otherwise keep claiming that the name is decided entirely in the service. I also describe the action's parameters in a documentation comment. The rule about the extension is something an API user needs to know, and it cannot be guessed from a parameter called `fileName`.

Tests should go through the action with a stubbed service that returns a known file, and check the download name on the result. The cases worth pinning are an omitted name, a blank one, `Release 4.2`, an ending that matches in another case, a foreign ending, reserved characters, and `...` falling back to the default. For length, a name of exactly 100 characters must come through whole, one of 101 must lose its last character, and one with a surrogate pair across the limit must keep 99. Each of them should also confirm that the bytes and the content type are the ones the service supplied.

@@ -13,6 +13,8 @@
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using UiPath.TestManagementHub.TestManagement.Abstractions.DTOs;
 using UiPath.TestManagementHub.TestManagement.Abstractions.RequestModels;
@@ -38,6 +40,22 @@
         /// </summary>
         private readonly IDefectFacade _defectFacade;
 
+        /// <summary>
+        /// Longest export name taken from a caller, counted in characters before the extension.
+        /// </summary>
+        private const int MaxExportNameLength = 100;
+
+        /// <summary>
+        /// Characters that Windows refuses in a file name. They are listed here because the
+        /// platform's own list depends on where the server runs, not on where the file is saved.
+        /// </summary>
+        private const string ReservedFileNameCharacters = "\\/:*?\"<>|";
+
+        /// <summary>
+        /// Stands in for each reserved or control character in a requested export name.
+        /// </summary>
+        private const char ReservedCharacterReplacement = '_';
+
         public RequirementsController(
             ILogger<RequirementsController> logger,
             IRequirementService requirementService,
@@ -95,6 +113,18 @@
             return Ok(requirement);
         }
 
+        /// <summary>
+        /// Exports the requirements that match the filter as a file download.
+        /// </summary>
+        /// <param name="projectId">Project whose requirements are exported.</param>
+        /// <param name="frontEndUrl">Front-end URL forwarded to the service.</param>
+        /// <param name="projectKey">Project key forwarded to the service.</param>
+        /// <param name="requirementsFilterRequestModel">Filter that selects the requirements.</param>
+        /// <param name="fileName">
+        /// Optional name for the download. The extension always comes from the service, characters
+        /// that are not allowed in file names are replaced, and long names are shortened. Without a
+        /// usable name the service's own file name is kept.
+        /// </param>
         [HttpPost("export")]
         [UiAuthorize(TMHPolicies.TmhPolicyIsLicensedUser)]
         [HasPermissionOnProject("Requirement.Read")]
@@ -102,7 +132,8 @@
             [FromRoute] Guid projectId,
             [FromQuery(Name = "frontEndUrl")] string frontEndUrl,
             [FromQuery(Name = "projectKey")] string projectKey,
-            [FromBody] RequirementsFilterRequestModel requirementsFilterRequestModel)
+            [FromBody] RequirementsFilterRequestModel requirementsFilterRequestModel,
+            [FromQuery(Name = "fileName")] string? fileName = null)
         {
             requirementsFilterRequestModel.ProjectId = projectId;
             // Besides Requirement.Read, export also requires the licensed-user policy; the
@@ -110,9 +141,11 @@
             // the query string.
             var file = await _requirementService.GetExportableFileAsync(
                 requirementsFilterRequestModel, frontEndUrl, projectKey);
-            // The service supplies the bytes, content type and file name, so the download's name
-            // and format are decided there rather than here.
-            return File(file.FileContents, file.ContentType, file.FileName);
+            // The service supplies the bytes, content type and a default file name, so the format
+            // is decided there. The caller may only replace the part of the name before the
+            // extension.
+            var downloadName = BuildExportFileName(fileName, file.FileName);
+            return File(file.FileContents, file.ContentType, downloadName);
         }
 
         [HttpGet("{id}/relateddefects")]
@@ -164,5 +197,54 @@
             await _requirementService.GenerateTestCasesAsync(requirementId);
             return NoContent();
         }
+
+        /// <summary>
+        /// Combines the name a caller asked for with the extension of the service's file name.
+        /// Returns the service's file name when the requested one is blank or has nothing usable.
+        /// </summary>
+        private static string BuildExportFileName(string? requestedName, string defaultFileName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return defaultFileName;
+            }
+
+            var extension = Path.GetExtension(defaultFileName);
+            var baseName = requestedName.Trim();
+            // Only the service's own extension is taken off; any other ending, such as the ".2" in
+            // "Release 4.2", is part of the name.
+            if (!string.IsNullOrEmpty(extension)
+                && baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - extension.Length);
+            }
+
+            baseName = ReplaceReservedCharacters(baseName);
+            if (baseName.Length > MaxExportNameLength)
+            {
+                // A surrogate pair that straddles the limit is left out whole, not cut in half.
+                var length = char.IsHighSurrogate(baseName[MaxExportNameLength - 1])
+                    ? MaxExportNameLength - 1
+                    : MaxExportNameLength;
+                baseName = baseName.Substring(0, length);
+            }
+
+            // Trimmed after shortening, so that a cut behind a word leaves no space at the end.
+            baseName = baseName.Trim(' ', '.');
+            return baseName.Length == 0 ? defaultFileName : baseName + extension;
+        }
+
+        private static string ReplaceReservedCharacters(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            foreach (var character in name)
+            {
+                var isReserved = char.IsControl(character)
+                    || ReservedFileNameCharacters.IndexOf(character) >= 0;
+                builder.Append(isReserved ? ReservedCharacterReplacement : character);
+            }
+
+            return builder.ToString();
+        }
     }
 }
